The tarot view is laid out for a wide window only. The reading and Ask the Oracle sections always keep a 300-pixel options column beside the cards, the tab row never wraps, the suit filters run on in one line, and the card of the day and quiz cannot scroll, so a small window squeezes or cuts off content. Please make all of this usable when the view is narrow: side-by-side parts should go one above the other, options on top should be foldable and leave room for the cards, and nothing should become unreachable. Wide windows should look as they do today.

The layout is fixed in both directions. The reading grid is built with columns of 300, 14 and a star, and so is the Ask grid. Whatever width the view gets, 314 pixels are gone before the cards receive anything. At a view width of 800 the stage column is 486 wide, and the stage border's padding of 18 on each side leaves 450 for the cards, the answer and the meanings.

The header has the same trouble. The tabs sit in a horizontal StackPanel inside an Auto column, so the seven tabs take their full natural width and the disclaimer wraps in whatever remains. Once the tabs alone are wider than the view, the last ones are simply cut off. Since tabs are the way to reach a section, that is worse than a cramped layout.

Three smaller things belong to the same problem. The suit chips are in a WrapPanel, but its parent is a horizontal StackPanel, which offers unlimited width, so the chips never wrap. The card of the day and the quiz place their grid straight into a Border, with no ScrollViewer, so a short window cuts off the bottom of the text or the answer options. And in the Ask section the drawn cards are docked at the top before the input row is docked at the bottom, so a tall fan can leave the input no height at all.

The natural trigger is the width of the view itself, through its SizeChanged event. The parent probably decides that width, as a stretched panel in a window, so restacking something inside cannot change it and cause flicker between two states. Watching each grid's own width would be less clear, because the parts would switch at unrelated moments and a scroll bar could influence the result.

I considered swapping the ColumnDefinitions of the reading grid when the view is narrow. I would rather not touch them. There is a ZEN mode whose handler lives elsewhere, and it probably hides the side panel or adjusts those columns. If both places write the columns, the last writer wins. Instead both children span all three columns when stacked, and the second moves to column 0 in a second row. That works whatever widths the columns have at that moment.

The stacked grid uses an Auto row followed by a star row. If the side panel is hidden, the Auto row collapses to nothing, and so does the gap, because the gap is a bottom margin on the first part rather than a row of its own. Going back to wide restores a single star row, which is what a grid without row definitions does anyway, and clears the margin instead of setting it to zero, so a margin coming from a style would apply again.

One helper covers every pair: header, reading, stage bar, daily card, card search, quiz and Ask. Each pair needs three columns with the second part in column 2. The header therefore goes from two columns to Auto, 16 and star, with the disclaimer's left margin of 16 moved into the middle column. The stage bar keeps its columns, and its two buttons move into one horizontal panel in the last column, with the empty middle Auto column taking no width.

Not everything should stack at the same width. The tabs are long, so the header gets 1100. The two sections with a 300-pixel options column get 900. A card beside its text, the title beside its buttons, and the search box beside the chips stay comfortable much longer, so they get 640. Those are judgement calls, and having them together at the top makes them easy to tune.

Take a view 800 wide and 700 high. Today the stage is 486 wide. With stacking it gets all 800, so 764 inside its padding. The comparison is strict, so at exactly 900 the panes remain side by side and the stage is 586 wide, as now; at 899 they stack. The daily card at 800 stays beside its text because 800 is not below 640.

Stacking alone would just trade width for height, because the options on top could take most of a small window. So when stacked, the options scroll within 35 percent of the view's height, which is 245 pixels in the 700 example. A button above them, present only in this state, folds them away. It hides the inner scroller rather than the SidePanel border, which leaves the border's visibility to whatever ZEN mode does with it. Widening the window always reopens the options, otherwise someone could fold them, enlarge the window and find an empty column with no button.

The drawn cards in the Ask section get their own scroller, limited to 30 percent of the height when stacked. That is 210 pixels at 700, which keeps the input row and some chat in place. I prefer this to docking the input first, because that would also change the order in which the keyboard reaches the controls. The reading's card fan already sits in a ScrollViewer, so this matches it.

Wide windows need care, since they should not change. The tabs move to a WrapPanel, and I don't want to rely on that panel having a spacing property, so each tab carries a right margin of 2. The trailing 2 pixels come off the bar's right padding, which goes from 3 to 1. The card hosts, the tab bar and the search box become left aligned: in an Auto column that makes no difference, but in a full-width row a fixed-width control would otherwise be centred. A few single-line titles also get wrapping, which matters only once they run out of room.

Construction order stays the same. The tree is built in its wide form, and each stacking handler starts from "not stacked", so a wide first layout leaves those grids alone. ReadTab is still checked before Section_Changed is attached. The new containers and fold buttons have no name, so the NameScope holds the same entries, and the tests that construct TarotView directly keep working unless one inspects the side panel's child, which still has to be checked.

A test should host the view at 1200, 800 and 1200 again, checking that the stage border goes from column 2, row 0 to column 0, row 1 and back, and that 900 itself does not stack. It should fold the options at 800, widen, and find them open. Two more are worth having: the quiz and daily sections scroll in a short window, and the input row in the Ask section keeps its height at 800 with a full fan of cards drawn.

@@ -3,6 +3,8 @@
  * overlapping sections, of which only the reading section starts visible. Each named control is
  * stored in a field and registered in a NameScope, which is attached to the view and completed at
  * the end. Handlers and the history row template are wired to controls as they are created.
+ * The tree is built for a wide window; parts that sit side by side are stacked, and the options
+ * beside the cards become foldable, while the view is narrower than the widths given below.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -76,6 +78,80 @@
         RadioButton Tab(string name, string text) =>
             Named(new RadioButton { GroupName = "tarot", Content = text, FontSize = 13, Classes = { "range" } }, name);
 
+        // ----- narrow windows -----
+        // Everything here follows the width of the whole view, not of the part being moved, so
+        // stacking a part never feeds back into the size that caused it.
+        const double StackHeaderBelow = 1100, StackPanesBelow = 900, StackPartsBelow = 640;
+
+        // Expects a grid of three columns with first in column 0 and second in column 2. The column
+        // widths are left alone: stacked parts span all three, so they fit whatever the widths are.
+        void StackBelow(double width, Grid grid, Control first, Control second, double gap)
+        {
+            bool stacked = false;
+            SizeChanged += (_, e) =>
+            {
+                bool stack = e.NewSize.Width < width;
+                if (stack == stacked)
+                    return;
+                stacked = stack;
+                grid.RowDefinitions = new RowDefinitions(stack ? "Auto,*" : "*");
+                Grid.SetColumnSpan(first, stack ? 3 : 1);
+                Grid.SetColumn(second, stack ? 0 : 2);
+                Grid.SetColumnSpan(second, stack ? 3 : 1);
+                Grid.SetRow(second, stack ? 1 : 0);
+                // The gap belongs to the first part, so it disappears when that part is hidden.
+                if (stack)
+                    first.Margin = new Thickness(0, 0, 0, gap);
+                else
+                    first.ClearValue(MarginProperty);
+            };
+        }
+
+        // Limits a control to a share of the view's height, but only while the view is narrow.
+        void CapBelow(double width, Control control, double share)
+        {
+            SizeChanged += (_, e) =>
+            {
+                if (e.NewSize.Width < width)
+                    control.MaxHeight = e.NewSize.Height * share;
+                else
+                    control.ClearValue(MaxHeightProperty);
+            };
+        }
+
+        // Scrolls the options of a section. While the panes are stacked, a button above the options
+        // folds them away; a wide view has no such button and always shows them.
+        Control Foldable(Control options, string title)
+        {
+            var scroll = new ScrollViewer { Content = options };
+            var fold = Docked(new Button
+            {
+                Classes = { "btn" },
+                IsVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 8),
+            }, Dock.Top);
+            void Show(bool open)
+            {
+                scroll.IsVisible = open;
+                fold.Content = (open ? "▾ " : "▸ ") + title;
+            }
+            Show(true);
+            fold.Click += (_, _) => Show(!scroll.IsVisible);
+            CapBelow(StackPanesBelow, scroll, 0.35);
+            SizeChanged += (_, e) =>
+            {
+                fold.IsVisible = e.NewSize.Width < StackPanesBelow;
+                if (!fold.IsVisible)
+                    Show(true);
+            };
+            var dock = new DockPanel();
+            dock.Children.Add(fold);
+            dock.Children.Add(scroll);
+            return dock;
+        }
+
         // ----- section tabs -----
         AskTab = Tab("AskTab", "✨ Ask the Oracle");
         ReadTab = Tab("ReadTab", "🔮 Reading");
@@ -85,10 +161,11 @@
         QuizTab = Tab("QuizTab", "🧠 Quiz");
         NumTab = Tab("NumTab", "🔢 Numerology");
         HistoryTab = Tab("HistoryTab", "📜 My readings");
-        var tabs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+        var tabs = new WrapPanel();
         foreach (var tab in new[] { AskTab, ReadTab, DailyTab, MeaningsTab, QuizTab, NumTab, HistoryTab })
         {
             tab.IsCheckedChanged += Section_Changed;
+            tab.Margin = new Thickness(0, 0, 2, 0);
             tabs.Children.Add(tab);
         }
         var tabBar = new Border
@@ -96,22 +173,26 @@
             Background = new ImmutableSolidColorBrush(0xFF121821),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(3),
+            // The last tab's own margin supplies the other 2 on the right.
+            Padding = new Thickness(3, 3, 1, 3),
+            HorizontalAlignment = HorizontalAlignment.Left,
             Child = tabs,
         };
         tabBar.Bind(Border.BorderBrushProperty, tabBar.GetResourceObservable("CardBorder"));
 
-        var header = Docked(new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(0, 0, 0, 14) }, Dock.Top);
-        header.Children.Add(tabBar);
-        header.Children.Add(At(new TextBlock
+        var disclaimer = At(new TextBlock
         {
             Classes = { "muted" },
             FontSize = 11.5,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(16, 0, 16, 0),
+            Margin = new Thickness(0, 0, 16, 0),
             TextWrapping = TextWrapping.Wrap,
             Text = "For fun and reflection. Tarot isn't financial advice - the 📈 Market reading shows the real chart next to the cards.",
-        }, 1));
+        }, 2);
+        var header = Docked(new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,16,*"), Margin = new Thickness(0, 0, 0, 14) }, Dock.Top);
+        header.Children.Add(tabBar);
+        header.Children.Add(disclaimer);
+        StackBelow(StackHeaderBelow, header, tabBar, disclaimer, 8);
 
         // ----- reading -----
         SpreadList = Named(new StackPanel { Spacing = 4 }, "SpreadList");
@@ -157,35 +238,44 @@
         side.Children.Add(ZenBox);
         side.Children.Add(ShuffleButton);
         side.Children.Add(Note("Tips: ask an open question (how, what) rather than 'will I…'. Hold it in mind while you pick. Don't repeat the same question right away - give it a few days.", 11));
-        SidePanel = Named(new Border { Classes = { "card" }, Padding = new Thickness(14), Child = new ScrollViewer { Content = side } }, "SidePanel");
-
-        StageTitle = Named(new TextBlock { FontSize = 19, FontWeight = FontWeight.Bold, Text = "🔮 Pick a spread and shuffle" }, "StageTitle");
+        SidePanel = Named(new Border { Classes = { "card" }, Padding = new Thickness(14), Child = Foldable(side, "Spread and question") }, "SidePanel");
+
+        StageTitle = Named(new TextBlock
+        {
+            FontSize = 19,
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap,
+            Text = "🔮 Pick a spread and shuffle",
+        }, "StageTitle");
         StageSub = Named(new TextBlock { Classes = { "muted" }, FontSize = 12, TextWrapping = TextWrapping.Wrap }, "StageSub");
         var titles = new StackPanel();
         titles.Children.Add(StageTitle);
         titles.Children.Add(StageSub);
 
-        RevealButton = Named(At(new Button
+        RevealButton = Named(new Button
         {
             Classes = { "go" },
             Content = "✨ Reveal my reading",
             IsVisible = false,
             Margin = new Thickness(8, 0, 0, 0),
-        }, 1), "RevealButton");
+        }, "RevealButton");
         RevealButton.Click += Reveal_Click;
-        AiButton = Named(At(new Button
+        AiButton = Named(new Button
         {
             Classes = { "btn" },
             Content = "🤖 AI interpretation",
             IsVisible = false,
             Margin = new Thickness(8, 0, 0, 0),
-        }, 2), "AiButton");
+        }, "AiButton");
         AiButton.Click += (_, _) => RunAi();
+        var stageButtons = At(new StackPanel { Orientation = Orientation.Horizontal }, 2);
+        stageButtons.Children.Add(RevealButton);
+        stageButtons.Children.Add(AiButton);
 
         var stageBar = Docked(new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 0, 0, 10) }, Dock.Top);
         stageBar.Children.Add(titles);
-        stageBar.Children.Add(RevealButton);
-        stageBar.Children.Add(AiButton);
+        stageBar.Children.Add(stageButtons);
+        StackBelow(StackPartsBelow, stageBar, titles, stageButtons, 8);
 
         Picked = Named(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center }, "Picked");
         ShuffleCanvas = Named(new Canvas { Height = 0 }, "ShuffleCanvas");
@@ -236,13 +326,24 @@
 
         ReadSection = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("300,14,*") }, "ReadSection");
         ReadSection.Children.Add(SidePanel);
-        ReadSection.Children.Add(At(new Border { Classes = { "card" }, Padding = new Thickness(18), Child = stageDock }, 2));
+        var stageCard = At(new Border { Classes = { "card" }, Padding = new Thickness(18), Child = stageDock }, 2);
+        ReadSection.Children.Add(stageCard);
+        StackBelow(StackPanesBelow, ReadSection, SidePanel, stageCard, 14);
 
         // ----- card of the day -----
-        DailyCardHost = Named(new Panel { VerticalAlignment = VerticalAlignment.Top }, "DailyCardHost");
+        DailyCardHost = Named(new Panel
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        }, "DailyCardHost");
         DailyDate = Named(new TextBlock { Classes = { "label" } }, "DailyDate");
-        DailyName = Named(new TextBlock { FontSize = 28, FontWeight = FontWeight.Bold }, "DailyName");
-        DailyKeys = Named(new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFFF5B83D), FontSize = 13 }, "DailyKeys");
+        DailyName = Named(new TextBlock { FontSize = 28, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap }, "DailyName");
+        DailyKeys = Named(new TextBlock
+        {
+            Foreground = new ImmutableSolidColorBrush(0xFFF5B83D),
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+        }, "DailyKeys");
         DailyText = Named(new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 23 }, "DailyText");
         DailyMoney = Named(new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 13, Foreground = new ImmutableSolidColorBrush(0xFF22C55E) }, "DailyMoney");
         var daily = At(new StackPanel
@@ -261,22 +362,40 @@
         var dailyGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,30,*") };
         dailyGrid.Children.Add(DailyCardHost);
         dailyGrid.Children.Add(daily);
-        DailySection = Named(new Border { Classes = { "card" }, Padding = new Thickness(24), IsVisible = false, Child = dailyGrid }, "DailySection");
+        StackBelow(StackPartsBelow, dailyGrid, DailyCardHost, daily, 14);
+        DailySection = Named(new Border
+        {
+            Classes = { "card" },
+            Padding = new Thickness(24),
+            IsVisible = false,
+            Child = new ScrollViewer { Content = dailyGrid },
+        }, "DailySection");
 
         // ----- card meanings -----
-        MeaningSearch = Named(new TextBox { Width = 220, Watermark = "Search cards…" }, "MeaningSearch");
+        MeaningSearch = Named(new TextBox
+        {
+            Width = 220,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Watermark = "Search cards…",
+        }, "MeaningSearch");
         MeaningSearch.TextChanged += MeaningSearch_Changed;
-        SuitChips = Named(new WrapPanel(), "SuitChips");
-        var search = Docked(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 0, 0, 10) }, Dock.Top);
+        SuitChips = Named(At(new WrapPanel(), 2), "SuitChips");
+        // The star column gives the chips a limited width, without which they would never wrap.
+        var search = Docked(new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,6,*"), Margin = new Thickness(0, 0, 0, 10) }, Dock.Top);
         search.Children.Add(MeaningSearch);
         search.Children.Add(SuitChips);
+        StackBelow(StackPartsBelow, search, MeaningSearch, SuitChips, 6);
         MeaningGrid = Named(new WrapPanel(), "MeaningGrid");
         MeaningsSection = Named(new DockPanel { IsVisible = false }, "MeaningsSection");
         MeaningsSection.Children.Add(search);
         MeaningsSection.Children.Add(new ScrollViewer { Content = MeaningGrid });
 
         // ----- quiz -----
-        QuizCardHost = Named(new Panel { VerticalAlignment = VerticalAlignment.Top }, "QuizCardHost");
+        QuizCardHost = Named(new Panel
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        }, "QuizCardHost");
         QuizScore = Named(new TextBlock { Classes = { "label" } }, "QuizScore");
         QuizQ = Named(new TextBlock { FontSize = 20, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap }, "QuizQ");
         QuizOptions = Named(new StackPanel { Spacing = 8 }, "QuizOptions");
@@ -292,7 +411,14 @@
         var quizGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,30,*") };
         quizGrid.Children.Add(QuizCardHost);
         quizGrid.Children.Add(quiz);
-        QuizSection = Named(new Border { Classes = { "card" }, Padding = new Thickness(24), IsVisible = false, Child = quizGrid }, "QuizSection");
+        StackBelow(StackPartsBelow, quizGrid, QuizCardHost, quiz, 14);
+        QuizSection = Named(new Border
+        {
+            Classes = { "card" },
+            Padding = new Thickness(24),
+            IsVisible = false,
+            Child = new ScrollViewer { Content = quizGrid },
+        }, "QuizSection");
 
         // ----- numerology -----
         NumName = Named(new TextBox { Width = 280 }, "NumName");
@@ -366,13 +492,18 @@
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center,
             IsVisible = false,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
         }, "AskPickTitle");
         AskCards = Named(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center }, "AskCards");
         AskFan = Named(new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) }, "AskFan");
-        var askTop = Docked(new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 0, 8) }, Dock.Top);
-        askTop.Children.Add(AskPickTitle);
-        askTop.Children.Add(AskCards);
-        askTop.Children.Add(AskFan);
+        var askPicks = new StackPanel { Spacing = 6 };
+        askPicks.Children.Add(AskPickTitle);
+        askPicks.Children.Add(AskCards);
+        askPicks.Children.Add(AskFan);
+        // Docked before the input row, so without a limit a tall fan would push the input out.
+        var askTop = Docked(new ScrollViewer { Content = askPicks, Margin = new Thickness(0, 0, 0, 8) }, Dock.Top);
+        CapBelow(StackPanesBelow, askTop, 0.3);
 
         AskBox = Named(new TextBox
         {
@@ -395,8 +526,11 @@
         askDock.Children.Add(AskScroll);
 
         AskSection = Named(new Grid { ColumnDefinitions = new ColumnDefinitions("300,14,*"), IsVisible = false }, "AskSection");
-        AskSection.Children.Add(new Border { Classes = { "card" }, Padding = new Thickness(16), Child = new ScrollViewer { Content = askSide } });
-        AskSection.Children.Add(At(new Border { Classes = { "card" }, Padding = new Thickness(16), Child = askDock }, 2));
+        var askOptions = new Border { Classes = { "card" }, Padding = new Thickness(16), Child = Foldable(askSide, "Your details and cards") };
+        var askCard = At(new Border { Classes = { "card" }, Padding = new Thickness(16), Child = askDock }, 2);
+        AskSection.Children.Add(askOptions);
+        AskSection.Children.Add(askCard);
+        StackBelow(StackPanesBelow, AskSection, askOptions, askCard, 14);
 
         // ----- saved readings -----
         HistoryList = Named(new ListBox
